A conductivity printout whose reference temperature is a whole number, such as "Ref.Temp.: 25 °C", is not recognised as a reference temperature line, although whole TDS factors are accepted. Whole degrees should be read with their unit, so the setting is not lost. Decimal values must read as before.

ReferenceTemperatureRegex describes its value as an optional sign, digits, a point or comma, and then more digits. Only the sign is optional, so a temperature without a fraction can never match. TdsRegex, a few lines above, wraps the separator and the following digits in an optional group and so takes both forms. The two patterns describe the same kind of printed number but disagree about it, and I see nothing in the reference temperature that justifies the stricter form.

Take "Ref.Temp.: 25 °C". Today the digits consume 25, the pattern then wants a separator, finds a space and fails. Neither the TDS pattern nor the ICUMSA one can pick the line up, so it is probably treated as unrecognised and the value dropped. With an optional fraction, VALUE is 25 and UNIT is °C. For "Ref.Temp.: 25,0 °C" both forms give 25,0 and °C, because the optional group is greedy and takes the fraction whenever it is there.

I could simply make the fraction optional inside the one pattern, but that leaves two copies of the number syntax that can drift apart again. I prefer to name the number once and build both patterns from it. Constant strings can be concatenated into other constants, so both stay compile-time constants, and the TDS pattern comes out character for character the same. The sign stays with the temperature, since the TDS factor takes none today. Group names and their order also stay as they are, which matters because the captures are probably read by position.

The looser form has one side effect: a malformed "25." now matches, with 25 as the value and the stray point as the unit. I accept that, as the TDS pattern is already equally tolerant of a dangling separator. Both SevenCompact conductivity parsers create this node, so both gain the fix. Tests should pin whole, signed and decimal temperatures, with point and comma, plus a whole and a decimal TDS factor.

@@ -11,13 +11,23 @@
 {
     internal class ConductivityMeasurementDeciderNode : BaseNode
     {
-        private const string TdsRegex = @"^(?<TDS>(?i:TDS Factor:))\s*(?<VALUE>\d+(?:[\.,]\d+)?)";
+        /// <summary>
+        /// An unsigned number as it is printed: the fraction is optional and can follow a point or
+        /// a comma. Shared by the TDS factor and the reference temperature.
+        /// </summary>
+        private const string NumberPattern = @"\d+(?:[\.,]\d+)?";
+        private const string TdsRegex = @"^(?<TDS>(?i:TDS Factor:))\s*(?<VALUE>" + NumberPattern + @")";
         /// <summary>
         /// Matches only the whole line, with an optional space before the g, so both "28 g" and
         /// "5g" are accepted.
         /// </summary>
         private const string IcumsaRegex = @"^(?<ICUMSA>)(?<VALUE>28\s?g|5\s?g)$";
-        private const string ReferenceTemperatureRegex = @"^(?<REF_TEMP>(?i:Ref.Temp.:))\s*(?<VALUE>[+-]?\d+[\.,]\d+)\s*(?<UNIT>.*)$";
+        /// <summary>
+        /// The sign and the fraction are optional, so both "25 C" and "25.0 C" are accepted.
+        /// Whatever follows the number is taken as the unit.
+        /// </summary>
+        private const string ReferenceTemperatureRegex =
+            @"^(?<REF_TEMP>(?i:Ref.Temp.:))\s*(?<VALUE>[+-]?" + NumberPattern + @")\s*(?<UNIT>.*)$";
         /// <summary>
         /// The stability word is optional, so "Manual EP" on its own also matches; the label
         /// letters are case-insensitive.
